SubscribeToElement drops its subscription the moment the element is unloaded and makes a new one when it is loaded again. When an element is only moved within the tree, or briefly taken out, a source that starts over on each subscription loses its progress and repeats its work. Callers should be able to give a delay after an unload, so that a reload within that time keeps the running subscription. If the element stays unloaded, the subscription must still end once the delay has passed. Existing calls must keep today's immediate behaviour, and disposing the result must still end everything at once.

The two handlers are as plain as they can be. The unloaded handler sets subscription.Disposable to null, which disposes whatever the SerialDisposable holds, and the loaded handler calls subscribe. An unload followed directly by a load is therefore always a full teardown and a fresh start, whether the element has left for good or is merely changing parents. For a hot source that costs little, but for a cold one it means the work begins again from the beginning.

Take a source of Observable.Interval with a period of one second, subscribed at time zero, on an element that is unloaded at 2.5 seconds and loaded again at 2.6. Under the present handlers onNext gets 0 and 1, the interval is disposed at 2.5, and a new one starts at 2.6, so the next value is 0 again at about 3.6 seconds. With a delay of half a second the original interval survives the gap, and the next value is 2 at about 3 seconds.

The delay has to come from the caller, since only the caller knows whether its source is expensive to restart and how long it may run without an element. A new flag in SubscribeToElementOptions would be the other obvious route, but a flag cannot carry a length of time, and the enum is declared elsewhere. I could also append an optional parameter to the existing method, yet that changes its compiled signature. A second overload taking a TimeSpan before the options leaves the present signature whole. The old method forwards to it with TimeSpan.Zero, and the null checks for source and element still run in the method that does the work, under the same parameter names.

With a delay of zero, or a negative one, the unloaded handler does exactly what it does now: it sets the disposable to null and returns. The loaded handler then never finds a pending unload and always reaches subscribe, so a forwarded call gets the same sequence as before. That includes a Loaded event that arrives with no Unloaded before it, which replaces the current subscription today and will go on doing so.

With a positive delay the unloaded handler marks the unload as pending and starts an Observable.Timer held in a second SerialDisposable. When the timer fires, it clears the mark and sets subscription.Disposable to null. A second Unloaded before that replaces the timer, so the wait is counted from the latest one. Loaded cancels the timer and, if an unload was pending, leaves the running subscription alone instead of calling subscribe.

Threading matters here, because a plain timer fires on a background thread, while Loaded and Unloaded come from the dispatcher. A tick landing between the loaded handler's check and its cancelling of the timer could tear down a subscription that was just judged worth keeping. I pass the timer through ObserveOn with element.GetDispatcherScheduler(), the same call the method already uses for ScheduleOnDispatcher, so the tick and the two handlers take turns on one thread. The mark itself is read and written under gate, like the other state, because hasEnded may be set from whichever thread the source uses.

Two cases make a bare pending mark insufficient. The source may end during the delay, in which case there is nothing left to keep. The loaded handler therefore also looks at hasEnded, and if it is set it calls subscribe, which probably already decides from the options whether an ended source may start again. For example, if the source completes 100 milliseconds into a 500 millisecond delay and the element loads at 200, a caller who asked for ResubscribeOnLoadEvenIfCompleted should get a new run, just as with an immediate unload. Keeping the finished subscription would silently break that option.

The other case is an element that is already in the tree when the method is called but whose options do not ask for a subscription at once. Its first event may be Unloaded, with no subscription made yet. If that counted as a pending unload, a quick Loaded would keep a subscription that does not exist, and the handlers would stay silent until some later reload. The unloaded handler therefore checks whether subscription.Disposable is null and, if so, skips the delay, so the following Loaded subscribes normally.

Disposing the result has to release the timer too. The handlers are already detached there and the subscription disposed, so I dispose the pending timer just before that. An Unloaded racing with the disposal is harmless, since a disposed SerialDisposable immediately disposes anything assigned to it. One consequence belongs in the documentation: during the delay the handlers go on receiving values although the element is unloaded, and a caller touching the visual tree in onNext should know it. The delay also only helps when Unloaded comes before Loaded; if a move raises them the other way round, the subscription still ends, only later.

Tests should pin down that a reload within the delay causes no second subscription to the source, and that staying unloaded past the delay disposes it exactly once. They should also cover a source ending during the delay, with and without the resubscribe option, an Unloaded arriving before any subscription, and disposal of the result while the timer is pending. For the existing overload, one test should confirm that Unloaded disposes the subscription before the handler returns and that the next Loaded subscribes again.

@@ -21,6 +21,8 @@
 		/// once, as if the element had just been loaded. With
 		/// <see cref="SubscribeToElementOptions.ScheduleOnDispatcher"/> the handlers run on the
 		/// dispatcher of the element. Disposing the result ends it all.
+		/// To keep the subscription while the element is only briefly unloaded, use the overload
+		/// that takes a delay.
 		/// </summary>
 		public static IDisposable SubscribeToElement<T>(
 			this IObservable<T> source,
@@ -30,6 +32,25 @@
 			Action onCompleted,
 			SubscribeToElementOptions options = SubscribeToElementOptions.Default)
 		{
+			return source.SubscribeToElement(element, onNext, onError, onCompleted, TimeSpan.Zero, options);
+		}
+
+		/// <summary>
+		/// Subscribes to the source while the element is loaded, like the overload without a delay,
+		/// but disposes the subscription only once the element has stayed unloaded for
+		/// <paramref name="unloadDelay"/>. If the element is loaded again before that, the running
+		/// subscription is kept. The handlers may thus be called during the delay, while the element
+		/// is unloaded. With a delay of zero or less, the subscription is disposed at once.
+		/// </summary>
+		public static IDisposable SubscribeToElement<T>(
+			this IObservable<T> source,
+			FrameworkElement element,
+			Action<T> onNext,
+			Action<Exception> onError,
+			Action onCompleted,
+			TimeSpan unloadDelay,
+			SubscribeToElementOptions options = SubscribeToElementOptions.Default)
+		{
 			if (source == null) throw new ArgumentNullException(nameof(source));
 			if (element == null) throw new ArgumentNullException(nameof(element));
 
@@ -37,6 +58,8 @@
 			var subscription = new SerialDisposable();
 			var hasEnded = false;
 			var isDisposed = false;
+			var pendingUnload = new SerialDisposable();
+			var isUnloadPending = false;
 
 			var observed = options.HasFlag(SubscribeToElementOptions.ScheduleOnDispatcher)
 				? source.ObserveOn(element.GetDispatcherScheduler())
@@ -67,8 +90,43 @@
 					});
 			};
 
-			RoutedEventHandler loaded = (snd, e) => subscribe();
-			RoutedEventHandler unloaded = (snd, e) => subscription.Disposable = null;
+			RoutedEventHandler loaded = (snd, e) =>
+			{
+				bool keepSubscription;
+				lock (gate)
+				{
+					// A source that ended during the delay leaves nothing to keep.
+					keepSubscription = isUnloadPending && !hasEnded;
+					isUnloadPending = false;
+				}
+				pendingUnload.Disposable = null;
+
+				if (!keepSubscription)
+				{
+					subscribe();
+				}
+			};
+			RoutedEventHandler unloaded = (snd, e) =>
+			{
+				// Without a subscription there is nothing to delay, and the next load must subscribe.
+				if (unloadDelay <= TimeSpan.Zero || subscription.Disposable == null)
+				{
+					subscription.Disposable = null;
+					return;
+				}
+
+				lock (gate) { isUnloadPending = true; }
+
+				// Back on the dispatcher, so that the end of the delay cannot run during a load.
+				pendingUnload.Disposable = Observable
+					.Timer(unloadDelay)
+					.ObserveOn(element.GetDispatcherScheduler())
+					.Subscribe(_ =>
+					{
+						lock (gate) { isUnloadPending = false; }
+						subscription.Disposable = null;
+					});
+			};
 
 			element.Loaded += loaded;
 			element.Unloaded += unloaded;
@@ -89,6 +147,7 @@
 
 				element.Loaded -= loaded;
 				element.Unloaded -= unloaded;
+				pendingUnload.Dispose();
 				subscription.Dispose();
 			});
 		}
